Writing new temperature alarms gives the user no real feedback. If one box holds something invalid, the other value is still sent, and the only sign is red text. The low alarm can be set at or above the high alarm. Nothing confirms that the device accepted the new limits. Clicking with both boxes empty silently does nothing.

The write should send nothing if any entry is rejected or if the resulting low limit would not lie below the high limit. It should confirm the written values against the device and tell the user plainly whether the write worked.

Today `writeButton_Click` stops the timer and converts the high box with `getTextBox`. It sends register 14 if the box is black and non-empty. It then does the same for the low box and register 15, and turns the timer back on. Each limit is handled on its own. Nothing looks at the two together, and nothing reports what happened. The return value of `mb.SendFc16` is never used. I only know how that method is called, not what it returns, so I won't start relying on a result I can't confirm.

The first weakness is partial writes. Suppose the high box holds "abc" and the low box holds "10". `getTextBox` turns the high box red and returns 0, so the first `if` skips the send. The low box is black, so register 15 gets 1000. The user clicked one button meant to update both limits, and got half an update with no message. The only hint is the red colour. I want any rejected entry to block the whole write and show a message explaining why.

The second weakness is limit ordering. The range check in `getTextBox` is per box: -30 to 50 in Celsius, -22 to 122 in Fahrenheit. It never compares high against low. In Celsius, a high of 20 and a low of 25 give 2000 and 2500. Both pass and both are sent today, leaving the device with an alarm band that cannot make sense. The same happens when only one box is filled in. A new low of 30 against a device high of 25.5 (2550 in the register) goes through unchecked.

To check the single-box case I need the device's current limits. The holding-register branch of `timer1_Tick` already reads them: `parameters[14]` and `parameters[15]` in hundredths of a degree Celsius. It only pushes them into label text. Parsing the labels back would be fragile. They carry a unit suffix and, in Fahrenheit, a converted value rounded to one decimal. So I will keep the raw shorts in two fields next to `errorCnt`, plus a flag saying whether a successful read has arrived.

The flag matters. Before the first holding read on a connection, the stored zeros mean nothing. Comparing against them would wrongly reject a valid low of 5 against a phantom high of 0. So the cross-check runs only when each side is either being sent or known from the device. If only the high box is filled and no read has arrived yet, the check is skipped rather than guessed. `updateStatus` clears the flag on disconnect, alongside `errorCnt` and `readSequence`. That way a new connection, possibly to a different ID, never uses the previous device's limits. Its doc comment has to say so.

Working on the raw shorts rather than the typed numbers is deliberate. In Fahrenheit mode, `getTextBox` already maps the entry to Celsius hundredths, and both stored limits are in that unit. So one integer comparison works for both units. I reject equality as well as low above high. A high and low of 68°F both become 2000, and an alarm band of zero width is no better than an inverted one.

The third weakness is confirmation. Rather than trust `SendFc16`, I read the holding registers back once after sending. I use exactly the call the timer already makes: `ReadHoldingRegisters` with the ID from `IDComboBox.SelectedIndex+1`, start 0, count 19, into a `short[20]`. I then compare register 14 and/or 15 with what was sent. The write counts as confirmed only if the read succeeds and every sent value matches. A device that ignored or clamped the value, a read that timed out, or an exception from the serial layer all fall through to an error message. I wrap the sends and the read-back in one try/catch, like the timer does. That way a thrown exception still ends in a message and a re-enabled timer, instead of leaving polling switched off. A successful read-back also refreshes the stored limits.

I report the result with `MessageBox.Show`, the way the file already reports port and communication errors. The status strip would be the obvious place, but it won't hold a message. Every successful input-register read calls `setGateWayType`, which overwrites `toolStripStatusLabel1` within a tick or two. A modal box shown while the timer is still off keeps the result in view and stops polling from interleaving with the message. Each early return re-enables the timer itself, so polling resumes on every path exactly as it does today.

For an empty-handed click I add an informational message. Today that click pauses the timer, sleeps and resumes with no visible effect. The rejected-entry test relies on `getTextBox` having just recoloured every non-empty box. So a box with text that is not black was rejected on this click. An empty box keeps its old colour, which is why the existing code also checks that the text is non-empty. The existing comment about stale black colour still holds for the send flags.

I also convert both boxes up front rather than interleaving conversion and sending. The validity and ordering decisions need both values before anything goes on the wire. `data` then holds each value just before its send. The register numbers and the single-register `SendFc16` calls stay as they are, so the device protocol is untouched.

After the write I set `readSequence` to 0. The next tick then reads holding registers rather than input registers, and the alarm labels show the device's limits straight away instead of one tick later. That changes only the order of the alternation, which the timer already drives.

The header comment at the top of the file says writing converts each valid entry and sends it. That is no longer the whole story, so I rewrite that sentence to describe the refusal rules, the read-back and the message. The `getTextBox` doc comment still holds: it returns 0 on rejection and callers check the colour and text.

A few edge cases. An O2 gateway disables the boxes, but the button behaviour there is unchanged. If the port dropped between ticks, `ReadHoldingRegisters` fails or throws, and the user sees the write error rather than silence. When only one limit is sent, the other side of the comparison uses the stored device value, which was refreshed at most a couple of ticks ago.

Tests can pin this down without hardware through the form's controls. A test could fill the high box with "abc" and the low box with "10", click write, and expect both boxes coloured as today. Another could enter a low above the high and expect the inverted-limits message with nothing sent. With a modbus stub or a loopback device, a test could check that a confirmed write reports success and that a mismatched read-back reports the error. Tests that only construct the form and inspect labels or the status item see no change: construction, the disconnected texts and the unit handling are untouched.

@@ -3,8 +3,10 @@
  * temperature alarms. Connecting opens the port through the shared mb object and starts timer1.
  * Each tick then alternates between reading holding registers, which hold the alarm limits, and
  * input registers, which hold status, gateway type and the current temperature. Four failed reads
- * in a row close the port. Writing pauses the timer, converts each valid entry to hundredths of a
- * degree Celsius and sends it to register 14 or 15. The Celsius or Fahrenheit choice is loaded
+ * in a row close the port. Writing pauses the timer, converts each entry to hundredths of a degree
+ * Celsius and refuses to send anything if an entry is rejected or the low limit would not lie below
+ * the high limit. Accepted entries go to register 14 or 15 and are read back to confirm the write,
+ * with the result shown in a message box. The Celsius or Fahrenheit choice is loaded
  * from a file in the documents folder at startup and saved there on close.
  */
 using System;
@@ -58,6 +60,13 @@
 		/// Consecutive failed reads across both sequences; any successful read resets it.
 		/// </summary>
 		int errorCnt = 0;
+		/// <summary>
+		/// High and low alarm limits from the last successful holding-register read, in hundredths
+		/// of a degree Celsius. alarmsKnown is false until such a read arrives on this connection.
+		/// </summary>
+		short hiAlarmRaw = 0;
+		short loAlarmRaw = 0;
+		bool alarmsKnown = false;
 		int gateWayType = 0;
 		enum gateWayTypes {CO2,O2};
 		
@@ -136,8 +145,9 @@
 			}
 		}
 		/// <summary>
-		/// Disconnecting also resets errorCnt, readSequence and the progress bar, so the next
-		/// connection starts with a holding-register read and a fresh failure count.
+		/// Disconnecting also resets errorCnt, readSequence, the progress bar and the remembered
+		/// alarm limits, so the next connection starts with a holding-register read, a fresh failure
+		/// count and no stale limits for the write check.
 		/// </summary>
 		private void updateStatus(){
 			if(connected==true){
@@ -163,6 +173,7 @@
 				this.toolStripProgressBar1.Value = 0;
 				this.errorCnt=0;
 				readSequence = 0;
+				alarmsKnown = false;
 				toolStripStatusLabel1.ForeColor = System.Drawing.Color.Black;
 				toolStripStatusLabel1.Text ="Disconnected";
 			}
@@ -217,6 +228,9 @@
 						}
 					}else{
 						errorCnt=0;
+						hiAlarmRaw=parameters[14];
+						loAlarmRaw=parameters[15];
+						alarmsKnown=true;
 						if (cRadioButton.Checked) {
 							// Alarm registers hold hundredths of a degree Celsius: 2550 shows as
 							// 25.5°C, or 25.5*1.8+32 = 77.9°F.
@@ -381,34 +395,82 @@
 			Cursor.Current = Cursors.WaitCursor;
 			Thread.Sleep(100);
 			short[] data = new short[1];
+			short newHi;
+			short newLo;
 			if(cRadioButton.Checked){
-				data[0]=getTextBox(NewHiTempTextBox,13,-30,50,100,0);
+				newHi=getTextBox(NewHiTempTextBox,13,-30,50,100,0);
+				newLo=getTextBox(NewLoTempTextBox,13,-30,50,100,0);
 			}else{
 				// The range -22°F to 122°F matches -30°C to 50°C after conversion.
-				data[0]=getTextBox(NewHiTempTextBox,13,-22,122,100/1.8,32);
+				newHi=getTextBox(NewHiTempTextBox,13,-22,122,100/1.8,32);
+				newLo=getTextBox(NewLoTempTextBox,13,-22,122,100/1.8,32);
 			}
 			
 			// An empty box keeps whatever colour it had before, so the text check stops a stale
 			// black colour from sending the 0 returned for it.
-			if(this.NewHiTempTextBox.ForeColor==System.Drawing.Color.Black
-			   && this.NewHiTempTextBox.Text!="")
-			{
-					// Register 14 is the high alarm and register 15 the low alarm, the same slots
-					// the holding-register read shows.
+			bool sendHi = this.NewHiTempTextBox.ForeColor==System.Drawing.Color.Black
+			   && this.NewHiTempTextBox.Text!="";
+			bool sendLo = this.NewLoTempTextBox.ForeColor==System.Drawing.Color.Black
+			   && this.NewLoTempTextBox.Text!="";
+			// getTextBox has just coloured every non-empty box, so a non-empty box that is not
+			// being sent was rejected; one bad entry stops the whole write.
+			if((this.NewHiTempTextBox.Text!="" && !sendHi) || (this.NewLoTempTextBox.Text!="" && !sendLo)){
+				MessageBox.Show(this,"Values shown in red are not numbers or are outside the allowed range. Nothing was written.",
+				                "Invalid value",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				timer1.Enabled = true;
+				return;
+			}
+			if(!sendHi && !sendLo){
+				MessageBox.Show(this,"Enter a new high or low temperature alarm to write.","Nothing to write",
+				                MessageBoxButtons.OK,MessageBoxIcon.Information);
+				timer1.Enabled = true;
+				return;
+			}
+			// A limit left empty keeps the device's current value, which is only known once a
+			// holding-register read has succeeded on this connection.
+			if((sendHi || alarmsKnown) && (sendLo || alarmsKnown)){
+				short hi = sendHi ? newHi : hiAlarmRaw;
+				short lo = sendLo ? newLo : loAlarmRaw;
+				if(lo>=hi){
+					MessageBox.Show(this,"The low temperature alarm must be below the high temperature alarm. Nothing was written.",
+					                "Invalid alarm limits",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					timer1.Enabled = true;
+					return;
+				}
+			}
+			bool verified=false;
+			try{
+				// Register 14 is the high alarm and register 15 the low alarm, the same slots
+				// the holding-register read shows.
+				if(sendHi){
+					data[0]=newHi;
 					mb.SendFc16(Convert.ToByte(IDComboBox.SelectedIndex+1),14,1,data);
 					Thread.Sleep(100);
-			}
-			if(cRadioButton.Checked){
-				data[0]=getTextBox(NewLoTempTextBox,13,-30,50,100,0);
-			}else{
-				data[0]=getTextBox(NewLoTempTextBox,13,-22,122,100/1.8,32);
-			}
-			if(this.NewLoTempTextBox.ForeColor==System.Drawing.Color.Black
-			   && this.NewLoTempTextBox.Text!="")
-			{
+				}
+				if(sendLo){
+					data[0]=newLo;
 					mb.SendFc16(Convert.ToByte(IDComboBox.SelectedIndex+1),15,1,data);
 					Thread.Sleep(100);
-			}
+				}
+				// The limits are read back so a write the device ignored or changed is reported
+				// rather than assumed.
+				short[] parameters = new short[20];
+				if(mb.ReadHoldingRegisters(Convert.ToByte(IDComboBox.SelectedIndex+1),0,19,ref parameters)){
+					hiAlarmRaw=parameters[14];
+					loAlarmRaw=parameters[15];
+					alarmsKnown=true;
+					verified=(!sendHi || parameters[14]==newHi) && (!sendLo || parameters[15]==newLo);
+				}
+			}catch{}
+			if(verified){
+				MessageBox.Show(this,"The new temperature alarms were written to the device.","Write complete",
+				                MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}else{
+				MessageBox.Show(this,"The device did not confirm the new temperature alarms. Check the connection and try again.",
+				                "Write error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			// The next tick reads the holding registers so the shown limits match the device.
+			readSequence = 0;
 			timer1.Enabled = true;
 		}
 		/// <summary>
